Tooltips on wrapped controls misbehave once their text changes over time. Setting a tooltip a second time leaves the first one active as well, so both belong to the control. If the text is empty when the tooltip is set, or becomes empty later, no tooltip appears again even after there is something to say. The text can also lag a hover behind its source. A control should have one current tooltip that always reflects its source, stays hidden while that is empty, can be taken away again, and is cleaned up together with the control.

SetTooltip takes a getter, which promises that the text follows whatever the getter returns. The present body only partly keeps that promise. It creates a new ToolTip on every call, registers the current text, and refreshes that text from a Popup handler governed by a local flag. I see three separate faults in it, and they share one cause: nothing about the tooltip is remembered on the wrapper, so each call starts from scratch and the handler has to guess what state it is in.

The first fault is accumulation. If a caller runs SetTooltip(() => "Save") and later SetTooltip(() => "Save all"), the control ends up registered with two ToolTip components, one per call, each with its own handler and getter. The comment above the constructor call admits as much. Nothing can reach the first component afterwards, because it lives only in a local variable. With the new lines the second call finds the existing _tool, stores the new getter in _tooltipText and registers "Save all" on the same component, so "Save" is gone.

The second fault concerns empty text. In WinForms, SetToolTip with an empty or null caption takes the control out of the ToolTip, and a control that is not registered gets no Popup. Since the refresh hangs entirely on Popup, an empty string is a dead end. LinkLabelBehaviour calls SetTooltip(() => link), which is exactly the shape that suffers: if link is empty at that moment and is filled in later, the present code probably never shows it.

Take that case with values. The getter returns "" at the call and "Open manual" by the time the user hovers. Today SetToolTip(Underlying, "") registers nothing, no Popup arrives and the user sees nothing. In the new code the call registers BlankTooltip, a single space, so the hover does raise Popup; refreshTooltip reads "Open manual", finds that it differs from the registered text and sets it. If the getter still returns "", the handler sets Cancel on the event arguments and nothing is shown.

The same rule covers text that empties later. Suppose the registered text is "A" and the getter starts to return "". Today the refresh passes that on to SetToolTip and the control drops out for good. In the new version the popup is cancelled while "A" stays registered, purely to keep the events coming. The stale "A" is never displayed, because every genuine popup asks the getter first and either cancels or replaces the text.

The third fault is the toggle. The calculate flag flips on each Popup, on the assumption that every refresh causes exactly one further Popup. That assumption has a sensible origin, since changing the text while the tip is opening can raise the event again from within the call. But where a refresh does not cause a second event, the flag stays false and the next real hover is skipped, leaving old text on screen. Counting events is the wrong tool for detecting reentrancy.

I replace it with a flag, _refreshingTooltip, that is true only while the handler's own SetToolTip call is running, and reset it in a finally block so an exception cannot leave refreshing switched off. A nested Popup returns at once, and a later hover always reads the getter. I also skip the SetToolTip call when the text equals what GetToolTip reports. That avoids needless work, and it means a repeated event that arrives after the call has returned settles by itself as long as the getter gives the same answer.

I considered refreshing on MouseEnter instead, which would avoid reentrancy altogether. It would fix the text before the popup delay has passed, though, and would not refresh a tip that reappears while the pointer stays on the control. Popup is the moment the present code uses, so callers keep the timing they have. Recreating the ToolTip on every call and disposing the old one would also cure the accumulation, but it does nothing for the empty text and needs the same field anyway.

Once there is a remembered component, two things follow naturally. RemoveTooltip clears the getter and passes null to SetToolTip, which deregisters the control; it does nothing when no tooltip was ever set, and a later SetTooltip reuses the same component. The constructor also subscribes to Disposed, so the ToolTip is released with its control instead of waiting for finalization. The subscription belongs there because it is made once, next to the Click subscription, and reads the field only when the control goes away.

For existing callers the signature of SetTooltip is unchanged, it still runs inside Invoke, and it still evaluates the getter once during the call. I evaluate it before touching any field, so a getter that throws leaves the earlier tooltip in place. What a caller can notice is that a second call replaces rather than adds, and that the getter may run more often, on every genuine popup instead of every other one. The getters should therefore be cheap, which I expect they already are.

One limit remains: the single tooltip is per wrapper. If two wrappers were built around the same control, each would hold its own ToolTip. I leave that alone, since sharing would need state outside the instance. Another point worth checking by hand is that a lone space really does raise Popup on the supported Windows versions, as the empty-at-first case depends on it.

A test should pin down that two SetTooltip calls leave only the second getter in use, that a getter going from "" to "Open manual" shows the latter on the next hover, and that one going from "A" to "" and back to "A" hides and then shows it again. It should also change the text before each of several consecutive hovers and expect the new text every time. Finally, RemoveTooltip should silence the control until SetTooltip is called again, and should be harmless when called first.

@@ -3,7 +3,9 @@
  * objects that read the underlying control directly but write through Invoke. The constructor
  * records the control's designer text and its initial font and fore colour, so captions without
  * their own formatting fall back to that look. The control's native Click event is forwarded to
- * the replaceable OnClickHandler, which starts as a no-op.
+ * the replaceable OnClickHandler, which starts as a no-op. A wrapper owns at most one tooltip,
+ * whose text is read from its getter at every popup. It can be replaced or removed at any time
+ * and is disposed together with the control.
  */
 using DevUI.Extensions;
 using DevUI.Formating;
@@ -18,6 +20,9 @@
 {
     public class ControlBehaviourBase : ControlBase, IControl
     {
+        // Registered in place of an empty text, because a ToolTip drops controls whose text is
+        // empty and would then never raise Popup for them again. It is never shown.
+        private const string BlankTooltip = " ";
 
         public FormatedString Caption
         {
@@ -48,6 +53,10 @@
         private Property<bool> _isVisible;
         private Property<bool> _isEnabled;
         private FontFormat defaultFormating;
+        // Both stay null until the first SetTooltip. RemoveTooltip clears only the getter.
+        private ToolTip? _tool;
+        private Getter<string>? _tooltipText;
+        private bool _refreshingTooltip;
         public ControlBehaviourBase(System.Windows.Forms.Control control) : base(control)
         {
             // Captured once at construction, so later caption changes do not alter it.
@@ -57,6 +66,12 @@
             control.Click += (ss, ee) =>
             {
                 OnClickHandler();
+            };
+            // The ToolTip is a component of its own, so it has to be released with the control.
+            control.Disposed += (ss, ee) =>
+            {
+                _tool?.Dispose();
+                _tool = null;
             };
             // The look is taken from the control as it is at construction, so format can restore
             // the original font and colour after a formatted caption has changed them.
@@ -91,27 +106,55 @@
         {
             Invoke(() =>
             {
-                // Each call creates another ToolTip on the same control, so repeated calls add
-                // tooltips rather than replacing one.
-                ToolTip tool = new ToolTip();
-                tool.SetToolTip(Underlying, tooltip());
-                // The flag toggles on every Popup, so the text is recomputed from the getter on
-                // every other popup event, and the event that follows a recompute leaves the text
-                // as it is.
-                bool calculate = true;
-                tool.Popup += (ss, ee) =>
-                {
-                    if (calculate)
-                    {
-                        calculate = false;
-                        tool.SetToolTip(Underlying, tooltip());
-                    }
-                    else
-                    {
-                        calculate = true;
-                    }
-                };
+                // Evaluated first, so a getter that throws leaves the previous tooltip in place.
+                string text = tooltip();
+                _tooltipText = tooltip;
+                // The same ToolTip is reused, so a repeated call replaces the earlier tooltip.
+                _tool ??= createTool();
+                _tool.SetToolTip(Underlying, string.IsNullOrEmpty(text) ? BlankTooltip : text);
             });
+        }
+
+        public void RemoveTooltip()
+        {
+            Invoke(() =>
+            {
+                _tooltipText = null;
+                // Without a text the ToolTip no longer serves the control.
+                _tool?.SetToolTip(Underlying, null);
+            });
+        }
+
+        private ToolTip createTool()
+        {
+            ToolTip tool = new ToolTip();
+            tool.Popup += (ss, ee) => refreshTooltip(tool, ee);
+            return tool;
+        }
+
+        private void refreshTooltip(ToolTip tool, PopupEventArgs popup)
+        {
+            // Changing the text below can raise Popup again before SetToolTip returns.
+            if (_refreshingTooltip || _tooltipText == null) return;
+
+            string text = _tooltipText();
+            if (string.IsNullOrEmpty(text))
+            {
+                // The registered text stays, so the next hover asks the getter again.
+                popup.Cancel = true;
+                return;
+            }
+            if (text == tool.GetToolTip(Underlying)) return;
+
+            _refreshingTooltip = true;
+            try
+            {
+                tool.SetToolTip(Underlying, text);
+            }
+            finally
+            {
+                _refreshingTooltip = false;
+            }
         }
     }
 }
